TimeFunction holds a sampled ground acceleration, yet offers nothing about the motion it implies. Velocity is integrated internally, reduced to one peak and thrown away; displacement is never computed. Anyone checking a record for drift, or wanting ground velocity or displacement at a given instant, has to integrate the samples again and may not match our interpolation.

Please let callers read velocity and displacement at the time tags and at any time in between or beyond, plus their peaks. Motion starts at rest and must agree with the interpolated waveform. Existing values and velocity peaks stay as they are.

The class stores time tags and samples and evaluates them by linear interpolation, with zero outside the tabulated range. That fully determines an acceleration as a function of time, so it also determines a velocity and a displacement once the motion is said to start at rest. Today only a fragment of that is available: PeakVelocity runs a trapezoidal sum, keeps the largest absolute value and forgets the running history. Displacement does not appear at all, and PeakVelocity is internal, so a caller outside the assembly cannot ordinarily reach even the peak.

This matters for ground records in particular. A small offset in the acceleration becomes a linear trend in velocity and a quadratic one in displacement, and neither is obvious from the samples or from PeakAbsValue. The Grasshopper component reports Duration and PeakAbsValue, for instance, which say nothing about drift. A user who wants to judge a record has to integrate Times and Values again and choose a rule, and that choice can disagree with what ValueAt feeds the solver.

I want the integrals to be those of the interpolated waveform and not of some other approximation. Over one interval the acceleration is linear, so the velocity is quadratic and the displacement cubic. The trapezoidal sum already in PeakVelocity is exact for the velocity at the tags. For displacement the matching increment is v0*h + h²*(2*a0 + a1)/6. Applying the trapezoidal rule a second time, to the velocities, would be simpler to write but would drop the curvature of the velocity within each interval.

The same point decides how to evaluate between tags. It is tempting to store the velocities and interpolate them linearly, as is done for the values, but that contradicts the acceleration. With s the time since the lower tag and a constant slope on the interval, velocity is v0 + s*(a0 + 0.5*slope*s), and displacement adds the corresponding cubic. Both polynomials reach the stored value at the next tag up to rounding, so the curves join without jumps.

Times 0, 0.5, 1.2 with values 0, 2.5, -1 make a good example. Today PeakVelocity gives 1.15 for these arrays: 0.625 after the first interval and another 0.525 over the second. Nothing gives a displacement. With the new lines the velocities at the tags are 0, 0.625 and 1.15, and the displacements are 0, about 0.1042 and about 0.8683.

At time 1.0 the acceleration crosses zero, since it falls from 2.5 at a slope of -5 per second. The new evaluation gives a velocity of 0.625 + 0.5*(2.5 - 1.25) = 1.25 and a displacement of 0.625. Linear interpolation of the stored velocities would give 1.0 at that instant, which shows the difference is not cosmetic on coarse sampling.

It also shows that the true velocity peak can lie between tags: 1.25 against a tag maximum of 1.15. I keep the reported peaks as maxima over the tags. PeakAbsValue is already defined over stored samples, and PeakVelocity works at the tags too; velocity normalization probably relies on it, so a record scaled to a target should report that same target back. Moving to an interior peak would alter the scaling of existing models, which nobody asks for. The comments on the new peaks say plainly that they are taken at the tags.

Outside the table the existing rule decides the behaviour. Before the first tag the acceleration is zero and the motion is at rest, so both integrals are zero, including when the first tag is later than zero. After the last tag the acceleration is zero again, but the velocity is whatever has accumulated, so it stays constant and the displacement grows linearly. Returning zero there, by analogy with the values, would make the ground stop instantly. For the example, at time 2.2 the velocity is still 1.15 and the displacement is about 2.0183.

The constant acceleration of 1 from time 0 to 1 is an easy hand check. Velocity at 0.5 is 0.5 and displacement 0.125; at 1 they are 1 and 0.5; at 3 they are 1 and 2.5. A waveform with a single sample has no interval, so its histories hold one zero each, and every query falls into the before or after branch without touching the interval formulas.

I compute both histories in the constructor. The class is immutable, so they can never go stale, and the work is a single pass per history beside the existing scan for MinInterval. The price is two more arrays of the same length as the samples, which seems modest for a waveform. Computing them on first use would save that for callers who never ask, but it would bring mutable state into a class that has none, and I do not think the saving is worth it.

PeakVelocity keeps its signature and its starting peak of zero, and now takes the maximum over the shared velocity integration. The increment is the same expression accumulated in the same order, so its result does not move. That leaves one definition of velocity in the class, where a second loop could slowly diverge from the first.

The interval lookup needs sharing as well. The present code runs Array.BinarySearch, returns the sample on an exact hit and otherwise takes the complement of the result. I move this into a helper that returns the index of the last tag not later than the time. On an exact hit the ratio r is then zero and the interpolation gives the stored sample, so at 0.5 the result is still 2.5, and at 0.25 it is still 1.25. The end branches come first, so the lower index always has a successor.

Units need a careful comment. With accelerations in mm/s², velocity comes out in mm/s and displacement in mm, and I say so next to the unit factor. The class also serves loads that are not accelerations, and it does not keep the source unit once the values are converted. I therefore do not reject such waveforms; the remarks state that the two integrals mean velocity and displacement only for accelerations. Serialization already writes Times and Values and rebuilds through FromTimes, so the histories are derived again on loading and the stored format needs nothing new.

Tests should pin the three-point example at its tags, at 1.0 and at 2.2, together with the constant acceleration case. They should also cover a first tag later than zero, a single sample, and agreement between the public velocity peak and PeakVelocity on the same arrays. A check that ValueAt returns the stored sample at each tag guards the shared lookup. Comparisons against the hand values need a small tolerance, because the accumulated sums carry ordinary rounding.

@@ -15,6 +15,10 @@
     ///
     /// Time tags are in seconds. Values are evaluated by linear interpolation between the
     /// first and last time tag and are zero outside that range.
+    ///
+    /// Velocity and displacement are the first and second time integrals of that interpolated
+    /// waveform, starting from rest. They are a velocity and a displacement only when the values
+    /// are accelerations; the source unit is not kept after conversion.
     /// </remarks>
     public sealed class TimeFunction
     {
@@ -26,11 +30,18 @@
             Times = new ReadOnlyCollection<double>(times);
             Values = new ReadOnlyCollection<double>(values);
 
+            _velocities = IntegrateVelocity(times, values);
+            _displacements = IntegrateDisplacement(times, values, _velocities);
+            Velocities = new ReadOnlyCollection<double>(_velocities);
+            Displacements = new ReadOnlyCollection<double>(_displacements);
+
             double minInterval = double.PositiveInfinity;
             for (int i = 1; i < times.Length; i++)
                 minInterval = Math.Min(minInterval, times[i] - times[i - 1]);
             MinInterval = minInterval;
             PeakAbsValue = values.Max(value => Math.Abs(value));
+            PeakAbsVelocity = _velocities.Max(value => Math.Abs(value));
+            PeakAbsDisplacement = _displacements.Max(value => Math.Abs(value));
         }
 
         /// <summary>Strictly increasing time tags in seconds. The first tag is non-negative.</summary>
@@ -39,6 +50,12 @@
         /// <summary>Sampled values, one per time tag, in the base unit.</summary>
         public IReadOnlyList<double> Values { get; }
 
+        /// <summary>Velocity at each time tag, in base unit times seconds. The first entry is zero.</summary>
+        public IReadOnlyList<double> Velocities { get; }
+
+        /// <summary>Displacement at each time tag, in base unit times seconds squared. The first entry is zero.</summary>
+        public IReadOnlyList<double> Displacements { get; }
+
         /// <summary>Last time tag in seconds.</summary>
         public double Duration => _times[_times.Length - 1];
 
@@ -47,6 +64,15 @@
 
         /// <summary>Maximum absolute value over all stored samples.</summary>
         public double PeakAbsValue { get; }
+
+        /// <summary>
+        /// Maximum absolute velocity over the time tags. The velocity between two tags can be
+        /// slightly larger where the waveform changes sign.
+        /// </summary>
+        public double PeakAbsVelocity { get; }
+
+        /// <summary>Maximum absolute displacement over the time tags.</summary>
+        public double PeakAbsDisplacement { get; }
 
         /// <summary>
         /// Linear interpolation between the surrounding samples. Returns zero for times outside
@@ -64,13 +90,58 @@
             if (time >= _times[last])
                 return _values[last];
 
-            int exact = Array.BinarySearch(_times, time);
-            if (exact >= 0)
-                return _values[exact];
-            int upper = ~exact;
-            int lower = upper - 1;
+            int lower = LowerIndex(time);
+            int upper = lower + 1;
             double r = (time - _times[lower]) / (_times[upper] - _times[lower]);
             return _values[lower] + r * (_values[upper] - _values[lower]);
+        }
+
+        /// <summary>
+        /// Velocity at the given time, integrated from the interpolated waveform. Zero up to the
+        /// first time tag and constant after the last one, where the waveform itself is zero.
+        /// </summary>
+        public double VelocityAt(double time)
+        {
+            int last = _times.Length - 1;
+            if (time <= _times[0])
+                return 0d;
+            if (time >= _times[last])
+                return _velocities[last];
+
+            int lower = LowerIndex(time);
+            double s = time - _times[lower];
+            return _velocities[lower] + s * (_values[lower] + 0.5 * SlopeAfter(lower) * s);
+        }
+
+        /// <summary>
+        /// Displacement at the given time, integrated twice from the interpolated waveform. Zero up
+        /// to the first time tag; after the last one it continues at the final velocity.
+        /// </summary>
+        public double DisplacementAt(double time)
+        {
+            int last = _times.Length - 1;
+            if (time <= _times[0])
+                return 0d;
+            if (time >= _times[last])
+                return _displacements[last] + _velocities[last] * (time - _times[last]);
+
+            int lower = LowerIndex(time);
+            double s = time - _times[lower];
+            return _displacements[lower]
+                + s * (_velocities[lower] + s * (0.5 * _values[lower] + SlopeAfter(lower) * s / 6d));
+        }
+
+        /// <summary>Index of the last time tag not later than a time inside the tabulated range.</summary>
+        private int LowerIndex(double time)
+        {
+            int found = Array.BinarySearch(_times, time);
+            return found >= 0 ? found : ~found - 1;
+        }
+
+        /// <summary>Slope of the waveform between the given time tag and the next one.</summary>
+        private double SlopeAfter(int lower)
+        {
+            return (_values[lower + 1] - _values[lower]) / (_times[lower + 1] - _times[lower]);
         }
 
         /// <summary>Builds a waveform from uniform sampling at interval <paramref name="dt"/> in seconds, beginning at t=0.</summary>
@@ -107,7 +178,10 @@
             return Create(times.ToArray(), values.ToArray(), unit, scale, normalization, target);
         }
 
-        /// <summary>Multiplier from a stored unit to the base unit (mm/s² for accelerations).</summary>
+        /// <summary>
+        /// Multiplier from a stored unit to the base unit (mm/s² for accelerations, which puts
+        /// velocity in mm/s and displacement in mm).
+        /// </summary>
         public static double GetUnitFactor(TimeFunctionUnit unit)
         {
             switch (unit)
@@ -126,20 +200,42 @@
             }
         }
 
-        /// <summary>Velocity by trapezoidal integration of the acceleration; returns the peak |v|.</summary>
+        /// <summary>Peak |v| over the time tags, see <see cref="IntegrateVelocity"/>.</summary>
+        internal static double PeakVelocity(double[] t, double[] a)
+        {
+            double peak = 0d;
+            foreach (double velocity in IntegrateVelocity(t, a))
+                peak = Math.Max(peak, Math.Abs(velocity));
+            return peak;
+        }
+
+        /// <summary>Velocity at the time tags by trapezoidal integration of the acceleration.</summary>
         /// <remarks>
         /// velocity[0] = 0, velocity[n] = velocity[n-1] + 0.5 * (a[n-1] + a[n]) * (t[n] - t[n-1]).
+        /// This is exact for an acceleration that is linear between the tags.
         /// </remarks>
-        internal static double PeakVelocity(double[] t, double[] a)
-        {
-            double velocity = 0d;
-            double peak = 0d;
+        private static double[] IntegrateVelocity(double[] t, double[] a)
+        {
+            var velocity = new double[t.Length];
             for (int i = 1; i < t.Length; i++)
-            {
-                velocity += 0.5 * (a[i - 1] + a[i]) * (t[i] - t[i - 1]);
-                peak = Math.Max(peak, Math.Abs(velocity));
-            }
-            return peak;
+                velocity[i] = velocity[i - 1] + 0.5 * (a[i - 1] + a[i]) * (t[i] - t[i - 1]);
+            return velocity;
+        }
+
+        /// <summary>Displacement at the time tags for an acceleration that is linear between them.</summary>
+        /// <remarks>
+        /// With h = t[n] - t[n-1]: displacement[0] = 0,
+        /// displacement[n] = displacement[n-1] + v[n-1] * h + h² * (2 * a[n-1] + a[n]) / 6.
+        /// </remarks>
+        private static double[] IntegrateDisplacement(double[] t, double[] a, double[] v)
+        {
+            var displacement = new double[t.Length];
+            for (int i = 1; i < t.Length; i++)
+            {
+                double h = t[i] - t[i - 1];
+                displacement[i] = displacement[i - 1] + h * (v[i - 1] + h * (2d * a[i - 1] + a[i]) / 6d);
+            }
+            return displacement;
         }
 
         private static TimeFunction Create(
@@ -196,5 +292,7 @@
 
         private readonly double[] _times;
         private readonly double[] _values;
+        private readonly double[] _velocities;
+        private readonly double[] _displacements;
     }
 }
